Once a UX property such as the font size or the background colour has been updated, the value it started with is gone. A caller who wants to go back has to know the original value and write it again by hand, which breaks as soon as the theme changes.

Let callers put one property, or all of them, back to the value it had at start-up. Subscribers should be told about each property whose value really changes. Properties that had no start-up value stay as they are. Updating a property must work as it does today.

The constructor ends by putting fixed entries into `_uxProperties`, among them `FontSize` with the string "14" and `BackgroundColor` with "#0071C5". That dictionary is the only place where these values live. The summary of `UpdateUxProperty` says that an existing key has its value replaced, so the first update of a key destroys the only record of what it held at the start. The need follows from that: the class knows the right starting value for a moment and then forgets it.

A caller can work around this by cloning `UxProperties` early and writing the old values back through `UpdateUxProperty`. That only works if the caller runs before anybody else has updated something, and each caller would have to keep its own copy. Hard-coding "14" or "#0071C5" at the call site is worse, because it repeats constants that belong to the constructor. The manager is the one object that is certain to see the values before any change, so it should remember them.

I take the snapshot as the last statement of the constructor, once all entries are in. Copying the whole dictionary there means that whatever was put in earlier, probably the theme colours, is covered along with the fixed entries, and I need no second list of keys to maintain. The alternative is to read the values again on each reset, but that would repeat the constructor's filling logic and could give a different answer later. The copy costs one small dictionary of strings, and nothing writes to it after construction, so reading it needs no lock.

I want two operations: `ResetUxProperty` for a single key and `ResetUxProperties` for everything. Both compare the current value with the remembered one and write only when they differ. For the single key the return value tells whether a start-up value exists, so a caller can tell an unknown key from a property that is already at its default. A null key ends in the `ArgumentNullException` that the dictionary lookup itself throws, and I document that and add no check of my own.

Keys that were added later through `UpdateUxProperty` are the awkward case. Removing them on a reset would arguably bring back the exact start-up state, but the event hands subscribers only the key and they must read `UxProperties` to get the value. A subscriber that indexes the clone with a removed key would fail. So I leave such keys alone: the single reset returns false for them, and the full reset walks only the remembered entries. Since no key is ever taken out by these operations, every remembered key is still in the live dictionary and can be indexed directly.

Take `FontSize`. It starts as "14", and an update to "18" makes the getter return "18". Today the only way back is another update in which the caller supplies "14". With the new method, `ResetUxProperty("FontSize")` returns true, the getter gives "14" again and subscribers receive "FontSize". A second call also returns true but finds "14" already in place, so it stays silent. If someone has added "AccentColor" with "#FFFFFF", resetting that key returns false, and both the value and the subscribers are left undisturbed.

The notification has to follow the rule that the present comment states: subscribers are called after the lock is released, asynchronously, with only the key. For the full reset I therefore collect the changed keys inside the lock and raise the event for each of them afterwards. By then all values are restored, so no subscriber sees a set that the reset has only half put back. The writes lock on `_uxProperties`, which is probably the same instance that the cloning getter locks, as its name `CloneDictionaryWithLock` suggests; that is worth a quick check.

Three methods now raise the same event, so I move the call into a private helper instead of copying the lambda. The log text names the method in which the failure arose, and a failed handler after a reset should not be blamed on `UpdateUxProperty`. The helper takes the method name and builds the message from it. For an update this gives "At UpdateUxProperty, invoked async UxPropertiesUpdated", exactly the present text.

I deliberately offer no public property with the start-up values. `JsLibrary` passes the `LafManager` of the runtime context to `JsonConvert.SerializeObject`, so a new public property would most likely turn up in the JSON that scripts get. Methods and a private field should leave that output alone under the default settings. I also leave `ICoreLookAndFeelManager` as it is, so for now the new methods are reachable only through the concrete class; whether the interface should offer them is a separate decision. The comment on the getter says that changes must go through `UpdateUxProperty`, which would no longer be the whole truth, so it has to mention the resets too.

Tests should pin down that a changed `FontSize` returns to "14" with exactly one event, that a repeated reset raises none, and that an added key survives both operations. For the full reset, I would change two properties, leave a third alone, and check that only the two changed keys are announced. The event is asynchronous, so such a test has to wait for the handlers and should not rely on their order. One more check belongs to `UpdateUxProperty`: it must still raise the event even when the value written equals the current one, because I add the comparison to the resets only.

@@ -17,8 +17,11 @@
     {
         private readonly Dictionary<string, string> _uxProperties = new Dictionary<string, string>();
 
+        // The values the properties have at start-up. Never written after the constructor.
+        private readonly Dictionary<string, string> _defaultUxProperties;
+
         /// <summary>
-        /// Event trigger, whenever a value of the UxProperties is updated.
+        /// Event trigger, whenever a value of the UxProperties is updated or reset to its default.
         /// </summary>
         public event EventHandler<string> UxPropertiesUpdated;
 
@@ -46,6 +49,9 @@
             _uxProperties.Add("FontSize", 14.ToString());
             _uxProperties.Add("Font", "IntelClear-Regular");
             _uxProperties.Add("BackgroundColor", "#0071C5");
+
+            // Must stay the last step, so that every property set above has a default to go back to.
+            _defaultUxProperties = new Dictionary<string, string>(_uxProperties);
         }
 
         #endregion CONSTRUCTORS
@@ -57,14 +63,60 @@
         /// </summary>
         public Dictionary<string, string> UxProperties
         {
-            // Callers get a copy, so changes must go through UpdateUxProperty to raise
-            // UxPropertiesUpdated.
+            // Callers get a copy, so changes must go through UpdateUxProperty or the reset
+            // methods to raise UxPropertiesUpdated.
             get { return _uxProperties.CloneDictionaryWithLock(); }
         }
 
         #endregion PROPERTIES
 
         #region METHODS
+
+        /// <summary>
+        /// Put a UX Property back to the value it had at start-up.
+        /// </summary>
+        /// <param name="key">Key of the property.</param>
+        /// <returns>True if the property has a start-up value, false if it has none and is left as it is.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public bool ResetUxProperty(string key)
+        {
+            string defaultValue;
+            if (!_defaultUxProperties.TryGetValue(key, out defaultValue))
+                return false;
+
+            lock (_uxProperties)
+            {
+                if (_uxProperties[key] == defaultValue)
+                    return true;
+
+                _uxProperties[key] = defaultValue;
+            }
+
+            NotifyUxPropertyUpdated(key, nameof(ResetUxProperty));
+            return true;
+        }
+
+        /// <summary>
+        /// Put all UX Properties back to the values they had at start-up. Properties added later are kept.
+        /// </summary>
+        public void ResetUxProperties()
+        {
+            var changedKeys = new List<string>();
+            lock (_uxProperties)
+            {
+                foreach (var entry in _defaultUxProperties)
+                {
+                    if (_uxProperties[entry.Key] == entry.Value)
+                        continue;
+
+                    _uxProperties[entry.Key] = entry.Value;
+                    changedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in changedKeys)
+                NotifyUxPropertyUpdated(key, nameof(ResetUxProperties));
+        }
 
         /// <summary>
         /// Write a UX Property, if the key already exists the value is replaced.
@@ -86,10 +138,15 @@
                     _uxProperties.Add(property.Key, property.Value);
             }
 
-            // Subscribers are notified after the lock is released and asynchronously; they receive
-            // only the key and must read UxProperties to get the new value.
-            UxPropertiesUpdated?.SafeInvokeAsync(this, property.Key,
-                exception => { HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "At UpdateUxProperty, invoked async UxPropertiesUpdated", exception); });
+            NotifyUxPropertyUpdated(property.Key, nameof(UpdateUxProperty));
+        }
+
+        // Call this after the lock is released. Subscribers are notified asynchronously; they
+        // receive only the key and must read UxProperties to get the new value.
+        private void NotifyUxPropertyUpdated(string key, string methodName)
+        {
+            UxPropertiesUpdated?.SafeInvokeAsync(this, key,
+                exception => { HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "At " + methodName + ", invoked async UxPropertiesUpdated", exception); });
         }
 
         #endregion METHODS
